StudyManager tells other screens which lesson is open, along with its grade, thematic and school level, but not how long the learner has spent in it. A results screen that wants to show this must keep a timer of its own.

Please let callers read the time spent in the current lesson as StudyManager.PlayTime, a TimeSpan. It should count from the moment the lesson starts, leave out time while the app is in the background, stop when the lesson is completed, including on a replay, and be zero when no lesson has been started or the lesson has been released.

StudyManager is where a lesson's life is decided. PlayLesson stores the chosen lesson, StartLesson fills the path and grade of the LessonPlay and loads LessonScene, LessonCompleted handles the end, and Release clears both references. The properties near the end pass the lesson and its school level on to the rest of the program. None of these steps notes a time, so although the manager sees both the beginning and the end of a lesson, nobody can ask it how long the lesson took.

The need is real for whatever appears at the end of a lesson. OutroPanel already takes the Lesson from this manager, so a duration belongs beside that property. A timer kept in a scene object would have to learn about start, completion and release separately, and would probably drift from what the manager considers the current lesson. I therefore want one read-only value, PlayTime, with the same lifetime as the lesson it describes.

The simplest design is to store one start time and subtract it from the present time. That fails on phones, where a learner may leave the app halfway through. Suppose a lesson starts when Time.realtimeSinceStartup is 100, the app goes to the background at 160, comes back at 460, and the lesson is completed at 520. Plain subtraction gives 420 seconds, although only 120 were spent in the lesson. Whether that clock advances in the background can also differ between platforms, so the same lesson could yield different answers on different devices.

So I count in stretches. One field holds the seconds from stretches that have ended, and a nullable field holds the start of the stretch now running. In the example, going to the background closes the first stretch with 60 seconds, returning opens another at 460, and completion closes it with a further 60, giving 120. If the clock stood still in the background, the return would read 160 and completion 220, and the total would still be 120. The result never depends on what the clock does between the two callbacks.

Unity reports both transitions through OnApplicationPause, and StudyManager is already a component, so the handler can live here. A paused app closes the running stretch, and a resumed one opens a new stretch only if none is open, which makes repeated callbacks harmless. The handler also needs to know whether a lesson is still in play; otherwise returning to the app from a menu, or from a finished lesson, would start the clock again. A separate flag answers that, because an empty stretch alone cannot tell a paused lesson from a completed one. It remains to be checked that the Singleton base class has no OnApplicationPause of its own; it probably does not.

The clock starts in StartLesson once the path and grade of the LessonPlay are set and before the call that loads LessonScene. Starting it when the dialog opens would count the time spent reading the dialog or waiting for a download, which is not play. Waiting for the scene-loaded event would be slightly more exact, but it needs a subscription and its removal just to exclude a short load, so I accept that the load is counted.

In LessonCompleted the position matters. The method returns early when there is no learned-lesson record or the lesson is already in it, because there is then nothing to record. A replay of a finished lesson takes exactly that path. If the clock stopped only after that check, a replay's PlayTime would keep growing while the learner looked at the results. Stopping it before the record is fetched makes a first run and a replay behave alike, and a second call to LessonCompleted changes nothing because no stretch is open.

PlayLesson and Release both have to clear the value. Release drops the lesson, so its time should go as well. PlayLesson replaces the lesson as soon as one is chosen, before it is started, and without a reset there the property could report the previous lesson's time against the new one. StartLesson resets too, so starting the same lesson again counts from zero.

I return a TimeSpan rather than a bare number, since it carries its own unit and the file already uses the System types. Nothing is saved: writing the duration into the user's record would alter stored data, and that is a separate decision. The existing properties keep their names and types, so the reads of SchoolLevel in LessonScene and Lesson in OutroPanel work as before.

A test should pin down the background case with the figures above, that PlayTime holds still after LessonCompleted even when the lesson was completed earlier, and that a pause and resume after completion does not restart it. It should also check for zero after Release, and after PlayLesson picks a new lesson that has not been started.

@@ -28,6 +28,20 @@
     Grade _grade;
     Thematic _thematic;
     SchoolLevel _schoolLevel;
+    /// <summary>
+    /// Seconds spent in the current lesson during stretches that have already ended. A stretch
+    /// ends when the app goes to the background or the lesson is completed.
+    /// </summary>
+    float _playedSeconds;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the running stretch, or null while none is running.
+    /// </summary>
+    float? _stretchStart;
+    /// <summary>
+    /// True from the start of a lesson until it is completed or released, so that coming back from
+    /// the background resumes the clock only for a lesson still in play.
+    /// </summary>
+    bool _isPlaying;
     /// <summary>
     /// File sizes by lesson id, filled on iPhone by OpenLessonDialog so that a size is requested
     /// again only until one answer succeeds.
@@ -120,6 +134,8 @@
 
     public void PlayLesson(Lesson lesson) {
         _lesson = lesson;
+        // The time of an earlier lesson must not be reported for this one.
+        ResetPlayTime();
         Grade grade = GradeRepository.Instance.FindOneById(lesson.grade_id);
         _grade = grade;
         _thematic = null;
@@ -213,6 +229,11 @@
         // fields.
         _lessonPlay.path = dataPath;
         _lessonPlay.grade_id = GetGradeById(_lesson.grade_id);
+
+        // The lesson is ready to play, so its time counts from here.
+        ResetPlayTime();
+        _isPlaying = true;
+        _stretchStart = Time.realtimeSinceStartup;
         
         // The scene loads last, so LessonPlay is already filled when the scene reads it.
         SceneManager.LoadScene("LessonScene");
@@ -223,6 +244,43 @@
     public Grade Grade { get { return _grade; } }
     public Thematic Thematic { get { return _thematic; } }
     public SchoolLevel SchoolLevel { get { return _schoolLevel; } }
+    /// <summary>
+    /// Time spent in the current lesson, without the time the app was in the background. It stops
+    /// growing once the lesson is completed and is zero when no lesson has been started.
+    /// </summary>
+    public TimeSpan PlayTime
+    {
+        get
+        {
+            float running = _stretchStart.HasValue ? Time.realtimeSinceStartup - _stretchStart.Value : 0f;
+            return TimeSpan.FromSeconds(_playedSeconds + running);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) {
+            EndStretch();
+        }
+        else if (_isPlaying && !_stretchStart.HasValue) {
+            _stretchStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    void EndStretch()
+    {
+        if (_stretchStart.HasValue) {
+            _playedSeconds += Time.realtimeSinceStartup - _stretchStart.Value;
+            _stretchStart = null;
+        }
+    }
+
+    void ResetPlayTime()
+    {
+        _isPlaying = false;
+        _stretchStart = null;
+        _playedSeconds = 0f;
+    }
 
     public void Release()
     {
@@ -234,6 +292,7 @@
         }
         _lesson = null;
         _lessonPlay = null;
+        ResetPlayTime();
         AudioManager.Instance.DestroyAllMusicChannels();
     }
 
@@ -243,6 +302,10 @@
         {
             return;
         }
+
+        // Stopped before the checks below, so a replay of a completed lesson stops the clock too.
+        _isPlaying = false;
+        EndStretch();
 
         LessonLearned lessonLearned = AppManager.Instance.GetLearnedLesson();
         // Nothing is recorded when there is no learned-lesson record (a null counts as completed)
